The personal data step asks for the student's name as it stands in the passport, and its message says the name must be entered in English, yet any text that is not blank is accepted. A name in Arabic, a row of dots or a string of digits goes through and ends up as the English passport name. Accept only names made of the letters A to Z, with the spaces, hyphens, apostrophes and full stops that such names carry, and refuse everything else with the message already used. A blank name must still give that message only once.

The rule on PassportEnglishName has a single check, NotEmpty, and its message is "The name must be entered in English". The two do not say the same thing. NotEmpty turns away null, an empty string and a string of spaces, but it has no opinion about script. So the only people who ever read the message are those who typed nothing, while those who typed the name in the wrong script, the very mistake the message describes, pass without a word.

That matters here more than for most text fields, because the property is meant to hold the passport spelling. The form has messages in Arabic and in English, so a student who fills it in with an Arabic keyboard is the normal case, not a rare one. The wrong value is probably noticed only when someone later reads the registration against the passport, and by then the student has long left the step where it is easy to put right.

I want a second check in the same rule chain, next to NotEmpty, so it lives in the same rule set and runs whenever the view model checks the PersonalData step. No caller has to pass anything new. The message can stay exactly as it is, since it already tells the student what to do. That also avoids a fresh English text going through Translate, which might have no Arabic counterpart yet. Both checks use the text, so I take it once into a local and hand it to both.

The obvious short cut is char.IsLetter, and it is wrong for this purpose: it is true for Arabic letters as well, so it would let through the main case I want to stop. I spell out the ranges a to z and A to Z instead. A regular expression could do the same job, but a pattern that both limits the characters and demands at least one letter is harder to read than a short loop, and the loop leaves room to say why the ranges are written out. The accepted marks go into a private constant, EnglishNameMarks. The summary above the existing constants says each of them is a rule-set name, which would no longer hold, so I narrow it to the public ones.

Names are not letters only. I allow the space, the hyphen, the full stop after an initial, and the apostrophe. The apostrophe needs two forms, because phone keyboards often replace the straight one with the curly one, U+2019, and a student could hardly tell why a name that looks right is refused. Digits, underscores and accented Latin letters are refused. The last of these is a deliberate choice: the message asks for English, and I read that as the plain alphabet.

Blank input needs care. By default both checks in a chain run even when the first has failed, so if the new one also refused a blank name, the student would get the same sentence twice. IsEnglishName therefore returns true for null, empty and whitespace-only text and leaves those to NotEmpty. The name of the method alone would mislead a reader on that point, so its summary says so.

Some values show the difference. With "سارة أحمد" the present rule passes, because the string is not empty; under the new one the first character is neither in the two ranges nor among the marks, so the check returns false and the message appears. "Sara Al-Ahmed" passes today and still does: every character is a letter, a space or a hyphen. "..." passes today; with the new check every character is an allowed mark, but no letter is ever seen, so hasLetter stays false and the name is refused. An empty name fails once before and once after.

One effect reaches registrations that already exist. If an earlier registration is loaded with an Arabic name in this field, the personal data step will now fail until the name is retyped. I think that is what is wanted, since the value was never right, but how the page presents a failed step for a loaded registration still has to be checked.

Tests should validate the PersonalData rule set with a valid mobile number and vary only the name: Arabic, mixed Arabic and Latin, digits and dots alone must each give one failure on PassportEnglishName. A plain name, a hyphenated one and one with either apostrophe must give none. Null, an empty string and spaces should each give exactly one failure, which pins the agreement between the two checks.

@@ -3,6 +3,7 @@
  * sets, one per wizard step. The view model checks one step at a time by passing one of the
  * rule-set name constants, so rules from later steps don't block earlier ones. Every rule sits
  * inside a rule set, so a plain validation call that names no rule set checks none of them.
+ * The letters of the passport name are checked by a helper at the end of this class.
  */
 using FluentValidation;
 using RenbeBex.Behaviors;
@@ -15,7 +16,7 @@
     public class InternationalProgramsRegistrationValidator : FluentValidation.AbstractValidator<InternationalProgramsRegistration>
     {
         /// <summary>
-        /// Each constant is the rule-set name used both here and by the view model when it
+        /// Each public constant is the rule-set name used both here and by the view model when it
         /// validates a single step, so both sides must keep the same text.
         /// </summary>
         public const string PersonalData = "PersonalData";
@@ -23,6 +24,10 @@
         public const string EducationalData = "EducationalData";
         public const string GuardianData = "GuardianData";
         public const string AcceptTermsAndConditions = "AcceptTermsAndConditions";
+
+        // What an English name may hold besides letters. The last mark is the curly apostrophe,
+        // which phone keyboards often put in place of the straight one.
+        private const string EnglishNameMarks = " -.'\u2019";
 
         public InternationalProgramsRegistrationValidator()
         {
@@ -32,8 +37,12 @@
                 // LoadOldRegistration in the view model assigns it in both of its branches.
                 RuleFor(x => x.UserId.Mobile).Must(Validator.NotNullValidSaudiMobileNumber)
                     .WithMessage("A valid Saudi mobile number is required".Translate());
+                // NotEmpty takes a name in any script, so the letters are checked as well; both
+                // checks ask the student for the same thing and share one message.
+                var englishNameMessage = "The name must be entered in English".Translate();
                 RuleFor(x => x.PassportEnglishName)
-                    .NotEmpty().WithMessage("The name must be entered in English".Translate());
+                    .NotEmpty().WithMessage(englishNameMessage)
+                    .Must(IsEnglishName).WithMessage(englishNameMessage);
             });
 
             RuleSet(LivingData, () =>
@@ -74,5 +83,34 @@
                 RuleFor(x => x.HowDidYouKnow).NotNull().WithMessage("It is necessary to choose how you learned about the talent scientific programs".Translate());
             });
         }
+
+        /// <summary>
+        /// Tells whether a name is written in English letters and the marks names carry. A blank
+        /// name passes, because NotEmpty already reports it with the same message.
+        /// </summary>
+        private static bool IsEnglishName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            var hasLetter = false;
+            foreach (var character in name)
+            {
+                // char.IsLetter is true for Arabic letters too, so the ranges are spelled out.
+                if ((character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z'))
+                {
+                    hasLetter = true;
+                }
+                else if (EnglishNameMarks.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            // Marks alone, such as a row of dots, are not a name.
+            return hasLetter;
+        }
     }
 }
